Once the profile image has been given a picture, there is no way to return it to showing nothing. Passing -1 to SetImage only changes the stored id and leaves the previous card on screen, so a reused panel can show a card that no longer applies.

Add a separate way for the owner to clear the picture. Clearing should hide the card and the loading indicator, and should hold even if it is requested before the image object has arrived. The next real id must bring the picture back. Existing SetImage calls, including -1, should behave as they do now.

The component knows one direction only. SetImage stores the id in m_image_pictid and hands it to SetImageImpl, and the summary on that field says -1 means nothing has been chosen and that SetImageImpl ignores it. That makes -1 a good starting value but a useless way back: once a real picture is up, passing -1 changes the stored number and nothing on screen. The owner has no call that takes the card away again.

The obvious shortcut is to make SetImage(-1) do the hiding. I decide against it because it changes the meaning of a value that callers may pass today and have ignored. Profile passes card_csv.pict_id.normal straight through, and I would have to check that no card row carries -1 before relying on a new meaning. A separate public method, ClearImage, keeps the two intentions apart: SetImage(-1) still leaves the display alone, while ClearImage says outright that the card should go.

The arrival order matters most. Both objects are requested asynchronously, so ClearImage can run while m_image is still null. Resetting the id alone would stop a pending picture from being applied, but the image object would still arrive active, with whatever the prefab shows by default. The class already solves the same problem for the indicator by holding m_load_active until the object exists, so I follow that pattern with m_image_visible. It starts as true, and OnImageCreate2D deactivates the new object only when the flag is false. A panel that never calls ClearImage therefore gets no extra SetActive call at all.

Take SetImage(5), then a wish to empty the panel. Today the nearest thing is SetImage(-1): m_image_pictid goes from 5 to -1 and picture 5 stays up. With the new method, ClearImage sets the id to -1, turns m_image_visible to false and deactivates the image object. If SetImage(7) follows, the id is not -1, so the flag returns to true and the object is activated before SetImageImpl(7) runs. That order is deliberate, because an inactive object probably cannot run its own loading.

The same sequence before the image exists works through the stored state. SetImage(5) followed by ClearImage leaves the id at -1 and the flag at false. When the object arrives it is deactivated and SetImageImpl receives -1, which it ignores. If SetImage(7) comes in between, the flag is true again and the stored 7 is applied on arrival as it is now.

The loading indicator needs its own care. If a load is under way when the image is deactivated, its end event may never fire, and the indicator would keep turning over an empty frame. So ClearImage calls OnLoadEnd itself, the handler that already answers the end event. The reverse case is a start event that arrives after clearing, if the image raises it with some delay. OnLoad therefore returns early while the picture is cleared. With the flag at its default of true, that check changes nothing.

Two things about PictImage still have to be checked. Asking for the same id again after a clear should reload or redisplay it, even if the earlier load was interrupted by deactivation. The old picture may also be visible briefly between reactivation and the end of the new load, which is probably also what happens when one id directly replaces another. I do not try to work around either from this class, since the right answer depends on how that component handles its loads.

A test should pin down both arrival orders: clearing before the image object arrives and clearing afterwards must each leave it inactive with the indicator off. It should also confirm that a real id after a clear makes the image active again, that SetImage(-1) after a clear keeps it hidden, and that SetImage(-1) without a clear leaves the current picture up. Calling ClearImage twice should be harmless, because SetImageVisible returns when the state is already the requested one.

@@ -3,7 +3,8 @@
  * either may arrive before or after SetImage is called. SetImage stores the id so that
  * OnImageCreate2D can apply it later. The image's load start and end events toggle the indicator,
  * and m_load_active holds that state until the indicator exists. SetImageImpl prefers the level 60
- * icon and falls back to level 10 under a second parent when that file is missing.
+ * icon and falls back to level 10 under a second parent when that file is missing. ClearImage hides
+ * the picture again, and m_image_visible holds that state until the image exists.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,13 @@
     private GameObject m_load;
     private bool m_load_active;
     /// <summary>
-    /// -1 means no picture has been chosen yet; SetImageImpl ignores it.
+    /// -1 means no picture has been chosen yet or it was cleared; SetImageImpl ignores it.
     /// </summary>
     private int m_image_pictid = -1;
+    /// <summary>
+    /// False only between ClearImage and the next SetImage with a real id.
+    /// </summary>
+    private bool m_image_visible = true;
 
     protected override void OnDestroy()
     {
@@ -67,6 +72,12 @@
             m_image.notifyLoadStart += this.OnLoad;
             m_image.notifyLoadEnd += this.OnLoadEnd;
 
+            // Takes on a ClearImage that was requested before the image existed.
+            if (!m_image_visible)
+            {
+                m_image.gameObject.SetActive(false);
+            }
+
             // Applies any id that SetImage stored before the image existed.
             this.SetImageImpl(m_image_pictid);
         }
@@ -86,11 +97,49 @@
     {
         m_image_pictid = pictid;
 
+        if (pictid != -1)
+        {
+            // The image has to be active again before it starts loading.
+            this.SetImageVisible(true);
+        }
+
         this.SetImageImpl(pictid);
+    }
+
+    /// <summary>
+    /// Hides the picture and the loading indicator until SetImage is given a real id.
+    /// </summary>
+    public void ClearImage()
+    {
+        m_image_pictid = -1;
+
+        this.SetImageVisible(false);
+        // A hidden image may never report the end of a load it had begun.
+        this.OnLoadEnd();
+    }
+
+    private void SetImageVisible(bool visible)
+    {
+        if (m_image_visible == visible)
+        {
+            return;
+        }
+
+        m_image_visible = visible;
+        if (m_image != null)
+        {
+            m_image.gameObject.SetActive(visible);
+        }
     }
 
     private void OnLoad()
     {
+        // A load start that arrives after ClearImage must not show the indicator.
+        if (!m_image_visible)
+        {
+            return;
+        }
+
         m_load_active = true;
         if (m_load != null)
         {
